Reading damaged-stock details back goes wrong when the database holds a NULL. Viewing a single detail stops at the first NULL quantity, rate, amount or extra date, shows a format error and hands back a half-filled record. Asking for the highest detail number shows an error when there is none yet, although that is a normal starting state. Missing numbers should read as 0, a missing extra date as DateTime.MinValue, and every other field should still be filled. A missing maximum should give 0 without a message. Values that really are malformed must still be reported.

The trouble is in how DamageStockDetails1View turns columns into properties. Qty, Rate, Amount and ExtraDate each go through ToString and then decimal.Parse or DateTime.Parse. A database NULL arrives as DBNull.Value, whose ToString is an empty string, and neither Parse accepts that. The FormatException leaves the loop at once, so every property assigned later in the row is never set. The existing comment beside Qty says as much, which makes this a known limitation and not a deliberate check.

Take a row with a quantity of 12.5, a NULL rate, unit id "3" and an amount of 40. Today Qty becomes 12.5, the Rate line throws, and UnitId, Amount, ExtraDate, Extra1 and Extra2 keep whatever a new object holds. The caller receives something that looks like a record but has lost its unit and amount. With the new reading, Rate is 0 and the assignments carry on, so UnitId is "3", Amount is 40 and the remaining columns are filled too. If only ExtraDate is NULL, the present code loses just Extra1 and Extra2, which is easier to miss; afterwards both come through and the date is DateTime.MinValue.

DamageStockDetails1GetMax has the same weakness in its single line. It calls ToString on whatever ExecuteScalar returns and parses the text. A procedure taking a maximum over an empty table probably yields NULL, so the first ever call fails in int.Parse and puts an error in front of the user, then returns 0. If the procedure yields no row at all, ExecuteScalar returns null and ToString throws instead. The number is already right in both cases; the message is what is wrong. Testing for null and DBNull.Value before parsing leaves iRetValue at its initial 0 and says nothing, while a result of 7 still gives 7.

For the columns I want two small private helpers, one for decimals and one for dates, because three decimal reads would otherwise repeat the same test inline. The alternative is to skip the assignment when a column is NULL and let the property keep what it has. That goes wrong if the procedure ever returns several rows: the loop reuses one object, so a NULL rate in the second row would silently keep the first row's rate. Assigning a definite value every time keeps each row wholly overwriting the one before.

I also considered casting the reader's values directly instead of going through text. That would be tidier, but it depends on the exact column types, which still have to be checked against the procedure; a float column cast to decimal would fail where parsing its text works. So non-NULL values keep the same ToString and Parse route, and 12.5 comes out just as it does now.

Only DBNull.Value gets the lenient treatment in the helpers. An empty or malformed text value still throws FormatException from Parse and goes down the same error path as before. The same holds for the maximum, where a non-integer scalar still fails int.Parse. Widening this to TryParse would hide bad data behind a plausible zero, which is worse than the message.

One cost is that a NULL number can no longer be told apart from a stored 0, and a NULL date shows up as DateTime.MinValue. Any code that puts that date into a date control should probably check for it first. The damage stock form loads its rows through the by-master listing, which returns a DataTable and is not involved here. The summary on DamageStockDetails1GetMax and the comment beside Qty describe the NULL behaviour, so they have to state the new results.

A test should pin down a detail row with NULL in each of the four columns, checking that the later fields still arrive, and a fully populated row that reads back unchanged. For the maximum it should cover an empty table giving 0 with no message and a normal integer result. A non-integer scalar should still be reported, so that the silence stays limited to missing values.

@@ -170,7 +170,8 @@
         }
         /// <summary>
         /// Builds a DamageStockDetails1Info from the procedure's rows. If no row matches, every
-        /// property keeps the default of a newly constructed object.
+        /// property keeps the default of a newly constructed object. A NULL quantity, rate or
+        /// amount reads as 0 and a NULL extra date as DateTime.MinValue.
         /// </summary>
         public DamageStockDetails1Info DamageStockDetails1View(string damageStockDetails1Id)
         {
@@ -195,15 +196,14 @@
                     param.DamageStockDetails1Id = dreader[0].ToString();
                     param.DamageStockMasterId = dreader[1].ToString();
                     param.ProductCode = dreader[2].ToString();
-                    // decimal.Parse reads text that ToString wrote under the same current culture,
-                    // so a value such as 12.5 round-trips. A NULL column becomes an empty string
-                    // and throws FormatException, which leaves the fields set before it in place.
-                    param.Qty = decimal.Parse(dreader[3].ToString());
-                    param.Rate = decimal.Parse(dreader[4].ToString());
+                    // A NULL number or date gets a fixed value instead of being skipped, so the
+                    // fields after it are still read and nothing is left over from an earlier row.
+                    param.Qty = ReadDecimalOrZero(dreader[3]);
+                    param.Rate = ReadDecimalOrZero(dreader[4]);
                     param.UnitId = dreader[5].ToString();
-                    param.Amount = decimal.Parse(dreader[6].ToString());
+                    param.Amount = ReadDecimalOrZero(dreader[6]);
                     // ExtraDate is read back here, although neither Add nor Edit sends it.
-                    param.ExtraDate = DateTime.Parse(dreader[7].ToString());
+                    param.ExtraDate = ReadDateOrMinValue(dreader[7]);
                     param.Extra1 = dreader[8].ToString();
                     param.Extra2 = dreader[9].ToString();
 
@@ -226,6 +226,29 @@
             return param;
         }
         /// <summary>
+        /// Gives 0 for a database NULL. Any other value is parsed from text that ToString wrote
+        /// under the same current culture, so 12.5 round-trips; malformed text still throws.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return decimal.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Gives DateTime.MinValue for a database NULL; malformed text still throws.
+        /// </summary>
+        private static DateTime ReadDateOrMinValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+        /// <summary>
         /// Deletes by detail id with no return value, so a missing id and a successful delete look
         /// the same to the caller; an error is shown and then rethrown.
         /// </summary>
@@ -257,9 +280,9 @@
             }
         }
         /// <summary>
-        /// Parses the procedure's scalar as an int, so a result of 7 gives 7. A null result throws
-        /// on ToString, and a NULL or non-integer value fails int.Parse. In either case the error
-        /// is shown and 0 is returned, the same value a real zero would give.
+        /// Parses the procedure's scalar as an int, so a result of 7 gives 7. No result, or a NULL
+        /// one, gives 0 with no message. A non-integer value fails int.Parse; that error is shown
+        /// and 0 is returned, the same value a real zero would give.
         /// </summary>
         public int DamageStockDetails1GetMax()
         {
@@ -272,7 +295,12 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("DamageStockDetails1Max", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                iRetValue = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                object objMax = sqlcmd.ExecuteScalar();
+                // With no maximum to report, iRetValue stays at 0.
+                if (objMax != null && objMax != DBNull.Value)
+                {
+                    iRetValue = int.Parse(objMax.ToString());
+                }
             }
             catch (Exception ex)
             {
